Opening the over-enchant screen for a unit that is already at +10 shows a next-level preview of +11, and the "max" label stays hidden. If the button then gets enabled by the material auto-selection and the player taps it, they get the "not enough gold" popup even when they have plenty of gold. The screen should show a maxed unit as maxed, and the gold popup should only appear when gold actually falls short.

OnEnable always hides the `card_next/Label`, switches the right-hand `Unitimage` on, and writes `"+" + (con + 1)` into its EGrade label. EnchantEffect is the only place that handles reaching 10: it hides the right image and turns that label on, but only at the moment `con` becomes 10 during a tap. A unit that is already at +10 when the screen opens therefore shows "+10" on the left and "+11" on the right. That level does not exist.

The second half of the problem is in EnchantEffect's else branch. Its own comment says it is reached when gold falls short or when `con` is already 10, yet it always activates `GoldLesspopup`. OnEnable starts the button disabled, but the first material card is auto-selected through `SelectMat`, and that probably enables the button again. So at +10 the player can tap and be told they lack gold.

For example, take a grade 6 unit at +10 with no relic discount. Today OnEnable prices it at 1,000,000 × 10 = 10,000,000 and previews +11. With 50,000,000 gold, a tap fails the `con < 10` check and shows the gold popup. After the fix, opening that unit hides the right preview and shows the max label, the same view EnchantEffect leaves behind after the tenth enchant. A tap does nothing visible beyond BtnReflash's handling. BtnReflash already switches the button off at once and, because `con < 10` fails, never switches it back on. A unit at +4 is unaffected: it previews +5, and a tap without enough gold still shows the popup.

I keep the fix in these two spots and don't block the tap earlier. The button state is partly driven from outside this class when material is selected, so the screen's own display and the failure branch are the places this file controls. In OnEnable I branch on `(int)rcdata.con >= 10`. I use `>=` rather than `==` to match the `>= 10` check EnchantEffect already uses for the same display. The else branch keeps today's preview text and `SetActive(true)`. The label-hiding line at the top still runs first, so a normal unit opened after a maxed one gets the preview back and the label hidden. In EnchantEffect's else branch I guard the popup with `(int)carddata[count2].con < 10`, the same value the outer condition tested. The Left label update stays as it is. The comment above the label line in OnEnable claims the label stays hidden until EnchantEffect reaches 10, which stops being true, so I reword it. The else-branch comment also gets a clause about when the popup shows.

A test should open the screen for units at +9 and +10. At +9 it should see the +10 preview with the label hidden. At +10 it should see the preview hidden and the label shown. It should also tap with ample gold at +10 and confirm the popup stays inactive, and tap at +3 with too little gold and confirm the popup still appears.

@@ -66,7 +66,8 @@
 	//처음시작하면.
 	public void OnEnable()
 	{
-		// This label stays hidden until `con` reaches 10 in EnchantEffect.
+		// This label stays hidden unless the unit is already at +10 below, or `con` reaches 10 in
+		// EnchantEffect.
 		GameObject.Find("card_next/Label").GetComponent<UILabel>().enabled = false;
 		//현재 등급의 성공확률,보너스 초기설정값으로.
 		transform.FindChild("info/Success").GetComponent<UILabel>().text = 100.ToString() + "%";
@@ -79,8 +80,18 @@
 		Left.transform.FindChild("Unitimage/EGrade").GetComponent<UILabel>().text = "+" + rcdata.con;
 		
 		// The right preview shows the level after one more enchant, so a unit at +4 shows +5.
-		Right.transform.FindChild("Unitimage/EGrade").GetComponent<UILabel>().text = "+" + ((int)rcdata.con + 1);
-		Right.transform.FindChild("Unitimage").gameObject.SetActive(true);
+		// A unit already at +10 has no next level, so the preview is hidden and the label shown,
+		// the same as EnchantEffect does on reaching 10.
+		if((int)rcdata.con >= 10)
+		{
+			Right.transform.FindChild("Unitimage").gameObject.SetActive(false);
+			GameObject.Find("card_next/Label").GetComponent<UILabel>().enabled = true;
+		}
+		else
+		{
+			Right.transform.FindChild("Unitimage/EGrade").GetComponent<UILabel>().text = "+" + ((int)rcdata.con + 1);
+			Right.transform.FindChild("Unitimage").gameObject.SetActive(true);
+		}
 		transform.FindChild("card_Stuff/Unitimage/Count").GetComponent<UILabel>().text = string.Empty; //재료 갯수 텍스트 초기화시킴 
 	
 		
@@ -374,8 +385,12 @@
 		}
 		else //골드가 부족하거나 이미 풀강일때 나옴.
 		{
-				// Reached when gold falls short or `con` is already 10.
-				GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GoldLesspopup.SetActive(true);
+				// Reached when gold falls short or `con` is already 10. Only the gold case shows the
+				// gold popup; at 10 BtnReflash keeps the button off.
+				if((int)carddata[count2].con < 10)
+				{
+					GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GoldLesspopup.SetActive(true);
+				}
 				Left.transform.FindChild("Unitimage/EGrade").GetComponent<UILabel>().text = "+" + carddata[count2].con; 
 		}
 	}
